A planned escape route is only re-examined against enemies that the path search itself met. If a dangerous enemy comes into view, or walks onto the route, after planning, the path still reports itself valid and the bot walks straight into it. The check on already known enemies is also skewed, because the remembered position includes the collider offset while the current one does not. A path that avoids enemies should become invalid when a new threat reaches the part still to be walked, without endless replanning for enemies already there or for the target itself.

IsValid is how a path says that it needs planning again. Under CheckEnemyStatus it walks m_enemies and fails when a recorded enemy is no longer visible or has drifted further than the deviation distance. Nothing in that block looks at an enemy missing from m_enemies, and the comment there says so outright: the Path stays valid with respect to enemies it never touched.

The only recording I find is in FilterEdge, which runs while the search is examining edges. So the list describes the world at planning time. An enemy hidden then, or standing well away from every examined edge, never gets in, however close it comes later. States and actions across the AI hold on to a Path while they move, so a stale answer probably lasts until the target drifts or the walk ends.

Take a start at (0,0), a single route point at (10,0), an avoidance radius of 2, and an enemy at (5,1) that comes into view after planning. Today m_enemies is empty, the loop has nothing to compare, and the enemy check lets the path through. What I want is a comparison with the route itself: the enemy is at squared distance 1 from it, below 4, so IsValid should be false.

The simplest idea is to test every enemy against the route on each IsValid call, but that invites a loop. If the search accepts a route that passes near an enemy, which it can in escape mode, the fresh path would be invalid at once, the caller would plan again, and the same route would come back. So I need to separate enemies that were near the route when it was made from those that arrive later.

The existing list already carries that distinction. When the search succeeds, I add every threatening enemy close to the finished route to m_enemies. From then on it is judged by the drift rule, like any enemy the filter met. The new check skips recorded enemies, so it reacts only to a change. A consequence is that an enemy which stood beside the finished route at planning time now also invalidates the path when it disappears or moves too far, which matches how recorded enemies are treated already.

Relying on that list exposes a flaw in it. EnemyObstacle stores Enemy.Position plus the collider's Center, while IsValid compares it with plain Enemy.Position. With a Center of (0,0.5) and an enemy standing still at (4,1), the stored value is (4,1.5), the squared difference is 0.25, and a deviation distance of 0.4, squared to 0.16, makes the path invalid although nobody moved. Storing the plain position gives a difference of 0. Since I am about to record more enemies, leaving this in place could cause the very replanning I am trying to prevent.

Only the part still ahead should count. An enemy that steps onto ground already covered is no reason to plan again. I find the leg closest to the character's collider centre and how far along it that closest point lies, and test from there to the end. In the example, with the character at (8,0), progress is 0.8 of the leg, the nearest remaining point is (8,0), and the squared distance to the enemy at (5,1) is 10. That is not below 4, so the path survives.

Starting from the closest point on the route, rather than from the character's own position, is deliberate. The remaining stretch is then always a piece of the route that was tested when planning finished. As long as the enemies stand still and their status does not change, walking along the route cannot uncover a threat that was missed, apart from rounding right at the radius. Measuring from the character would break that whenever it is pushed aside.

I do not want to assume whether the navmesh puts the start into m_points. Treating the first leg as running from m_startPos to the first point covers both cases: if the start is included, that leg simply has zero length and the distance to its start is used. An empty list has no legs and therefore no threats. m_points can also still be null when IsValid is read on a Path whose search has not run, so the new check has to answer false there.

For the distance to a leg I use the three squared distances between the point and the two ends, and between the ends. They give both the closest fraction along the leg and the squared distance at any fraction, so no square root is needed and Vector2D needs nothing beyond the DistanceSquared it already offers. For (5,1) against the leg from (0,0) to (10,0) the values are 26, 100 and 26, the fraction is 0.5, and the result is 26 - 50 + 25 = 1.

The threat test goes through IsEnemyVisible rather than enemy.IsVisible(), since its comment says that danger and the character's own role matter too. An enemy ignored at planning time because of its state can therefore become a threat later without moving. The radius comparison is strict, so an enemy exactly on EnemyAvoidanceRadius is not a threat.

The target needs an exception. When the path leads to an enemy, closing in on it is the whole purpose, so m_targetEnemy is left out both when recording near the route and when looking for new threats. It can still enter the list through FilterEdge, exactly as it can now. I compare character ids, because those are also the keys of m_enemies.

A path that does not avoid enemies should not begin to do so now. Both new steps require m_enableEscape and the config's EnableEscape, the same pair that the fallback condition in Find tests. The fallback search probably runs with the flag cleared, in which case its result neither gains records nor gets the new check. The check also sits inside the CheckEnemyStatus block, so switching that off still turns off all enemy checks.

Tests should pin down the enemy that appears beside the route ahead, the same enemy behind the character, one already near the route at planning time that stays put, and a target enemy at the end of the route. I would add a motionless recorded enemy whose collider has a nonzero Center, and a path planned with escape disabled, which must ignore a newcomer. The cost is one pass over the legs for progress and one per unrecorded visible threat, which should be small for routes of a few points.

@@ -3,9 +3,10 @@
  * element, an item or a fixed point) while keeping clear of dangerous, visible enemies. The
  * FindPath overloads fill in default distances, build a Path, and return it only when its Find
  * call succeeds, otherwise null. Path passes itself to the navmesh search as the edge filter, so
- * FilterEdge decides which edges may be used and records each enemy it meets. IsValid later
- * compares the target and those recorded enemies with where they are now, to tell when a new
- * search is needed.
+ * FilterEdge decides which edges may be used and records each enemy it meets; Find adds the
+ * enemies already close to the finished route. IsValid later compares the target and those
+ * recorded enemies with where they are now, and looks for other enemies that have come close to
+ * the rest of the route, to tell when a new search is needed.
  */
 using Brivabex.PathFinding;
 using Brivabex.Physics;
@@ -173,7 +174,11 @@
                     // Passing this as the filter makes the search call FilterEdge on candidate
                     // edges, which also fills m_enemies and can clear m_escapeMode.
                     FindPathResult result = Env.Character.Scene.NavMesh.FindPath(m_startPos, m_targetPos, out m_points, this);
-                    if (result == FindPathResult.Success) return true; // path found
+                    if (result == FindPathResult.Success)
+                    {
+                        RecordEnemiesNearRoute();
+                        return true; // path found
+                    }
 
                     // フォールバック
                     if (m_enableFallback && m_enableEscape && m_finder.m_config.EnableEscape)
@@ -207,12 +212,9 @@
                 if (insideEnemy != null)
                 {
                     // 障害物リストに追加 (有効性の判断に利用)
-                    if (!m_enemies.ContainsKey((uint)insideEnemy.Character.Id))
-                    {
-                        // Recorded even when the edge is later kept in escape mode, so IsValid
-                        // also watches enemies that the path passes through.
-                        m_enemies[(uint)insideEnemy.Character.Id] = new EnemyObstacle(insideEnemy);
-                    }
+                    // Recorded even when the edge is later kept in escape mode, so IsValid also
+                    // watches enemies that the path passes through.
+                    RecordEnemy(insideEnemy);
 
                     // 脱出モード
                     if (m_escapeMode)
@@ -271,6 +273,96 @@
                 return null;
             }
 
+            private void RecordEnemy(Enemy enemy)
+            {
+                uint id = (uint)enemy.Character.Id;
+                if (!m_enemies.ContainsKey(id)) m_enemies[id] = new EnemyObstacle(enemy);
+            }
+
+            /// <summary>
+            /// Records the enemies that are already close to the finished route, so that only
+            /// enemies arriving later count as new threats.
+            /// </summary>
+            private void RecordEnemiesNearRoute()
+            {
+                if (!AvoidsEnemies) return;
+
+                foreach (Enemy enemy in Env.EnemyView.Enemies)
+                {
+                    if (IsThreatToRoute(enemy, 0, 0)) RecordEnemy(enemy);
+                }
+            }
+
+            // 記録されていない敵が残りの経路に近づいたかどうか
+            private bool IsRouteThreatened()
+            {
+                if (!AvoidsEnemies || m_points == null) return false;
+
+                // 現在位置に最も近い経路上の点を求め, 通過済みの部分を除外する
+                Vector2D selfPos = SelfCollierCenter;
+                int currentLeg = 0;
+                float currentRatio = 0;
+                float nearestSquared = float.MaxValue;
+                for (int i = 0; i < m_points.Count; i++)
+                {
+                    float ratio;
+                    float distanceSquared = DistanceSquaredToLeg(i, 0, selfPos, out ratio);
+                    if (distanceSquared >= nearestSquared) continue;
+                    nearestSquared = distanceSquared;
+                    currentLeg = i;
+                    currentRatio = ratio;
+                }
+
+                foreach (Enemy enemy in Env.EnemyView.Enemies)
+                {
+                    if (m_enemies.ContainsKey((uint)enemy.Character.Id)) continue; // 記録済みの敵は移動距離で判断する
+                    if (IsThreatToRoute(enemy, currentLeg, currentRatio)) return true;
+                }
+                return false;
+            }
+
+            // 指定した位置以降の経路が敵の範囲内を通るかどうか
+            private bool IsThreatToRoute(Enemy enemy, int firstLeg, float firstRatio)
+            {
+                // 目標の敵には近づく必要があるため除外
+                if (m_targetEnemy != null && (uint)enemy.Character.Id == (uint)m_targetEnemy.Character.Id) return false;
+                if (!IsEnemyVisible(enemy)) return false;
+
+                float avoidanceRadiusSquared = m_finder.m_config.EnemyAvoidanceRadius * m_finder.m_config.EnemyAvoidanceRadius;
+                for (int i = firstLeg; i < m_points.Count; i++)
+                {
+                    float ratio;
+                    if (DistanceSquaredToLeg(i, i == firstLeg ? firstRatio : 0, enemy.Position, out ratio) < avoidanceRadiusSquared) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Squared distance from a point to one leg of the route, ignoring the part of the leg
+            /// before minRatio (0 is its start, 1 its end). Leg 0 runs from the start position to
+            /// the first point. The closest place on the leg is returned in ratio.
+            /// </summary>
+            private float DistanceSquaredToLeg(int leg, float minRatio, Vector2D point, out float ratio)
+            {
+                Vector2D legStart = leg == 0 ? m_startPos : m_points[leg - 1];
+                Vector2D legEnd = m_points[leg];
+                float startSquared = Vector2D.DistanceSquared(point, legStart);
+                float lengthSquared = Vector2D.DistanceSquared(legStart, legEnd);
+
+                ratio = minRatio;
+                if (lengthSquared <= 0) return startSquared; // 長さのない区間
+
+                // Along the leg the squared distance is start - ratio * slope + ratio^2 * length,
+                // which is smallest at slope / (2 * length).
+                float slope = startSquared + lengthSquared - Vector2D.DistanceSquared(point, legEnd);
+                ratio = slope / (2 * lengthSquared);
+                if (ratio < minRatio) ratio = minRatio;
+                if (ratio > 1) ratio = 1;
+                return startSquared - ratio * slope + ratio * ratio * lengthSquared;
+            }
+
+            private bool AvoidsEnemies => m_enableEscape && m_finder.m_config.EnableEscape;
+
             private bool IsEnemyVisible(Enemy enemy)
             {
                 // Beyond visible and dangerous, the own role decides. Only the first role that is
@@ -339,8 +431,7 @@
                     // 以下, Path の有効性判断モジュール
                     if (m_finder.m_config.CheckEnemyStatus)
                     {
-                        // Only enemies recorded by FilterEdge are checked. The Path stays valid
-                        // with respect to enemies it never touched.
+                        // Enemies recorded during the search are judged by how far they have moved.
                         foreach (KeyValuePair<uint, EnemyObstacle> pair in m_enemies)
                         {
                             // 障害物が見えなくなった場合
@@ -349,6 +440,9 @@
                             // 初期探索時の障害物位置から許容可能な距離までずれてしまった場合
                             if (!CheckDistance(pair.Value.Position, pair.Value.Enemy.Position, m_deviationDistanceSquared)) return false;
                         }
+
+                        // 探索後に現れた敵が残りの経路に近づいた場合
+                        if (IsRouteThreatened()) return false;
                     }
 
                     // 有効判定
@@ -369,8 +463,8 @@
             public bool IsCompleted => CheckDistance(SelfCollierCenter, m_targetPos, m_stopDistanceSquared);
 
             /// <summary>
-            /// Snapshot of an enemy taken when an edge first touched it, used later to detect that
-            /// the enemy has moved.
+            /// Snapshot of an enemy taken when an edge or the finished route first touched it, used
+            /// later to detect that the enemy has moved.
             /// </summary>
             private struct EnemyObstacle
             {
@@ -380,8 +474,9 @@
                 public EnemyObstacle(Enemy enemy)
                 {
                     Enemy = enemy;
-                    // Stores the enemy position plus its collider's Center offset.
-                    Position = Enemy.Position + Enemy.Character.Collider.Center;
+                    // Without the collider's Center offset, because IsValid compares this with
+                    // the plain Enemy.Position.
+                    Position = enemy.Position;
                 }
             }
         }
